The contracting-project controllers read and check the same two request fields, name and peyman_kari_id, with cast-and-coalesce expressions copied from one BuildData to the next. The field key, the Persian label and the fallback order are spelled out again each time, so the one real difference, that categories do not fall back to the stored name, is easy to miss, and a correction to a rule can miss a copy. State each rule once, so that every BuildData shows only what is specific to it. Accepted bodies, checks, labels and written columns must stay as they are.

Every BuildData here opens with some version of the same expression: cast a token out of the JObject, coalesce it with a value from the existing row, perhaps coalesce again with a constant, and hand the result to the validator beside a key and a label. The name rule appears in four of them and the project-link rule in three. Nothing is computed wrongly, but the reader has to decode a dense line each time to learn that it says the same thing as the previous one.

The cost shows most clearly in the category controller. Its name expression ends in an empty string where the others end in existing?.name, and that small difference decides whether an update may leave the name out. At present a comment has to point it out, because the code around it looks almost identical. I want the difference to be the thing that stands out in the call, with the shared part out of the way.

The key strings are the second weakness. In the people, item and floor versions, "peyman_kari_id" is typed once to read the token and again to name the field for the validator, and the two have to agree. If one copy drifted, the body would be read under one name and the failure reported under another, and the compiler would say nothing. The labels carry the same risk on a smaller scale.

So I want two small operations, one per field, each of which reads the body value, applies the fallback, runs the check and returns the value it checked. RequireName and RequireProjectId are the natural names, since they sit next to the validator's own RequireString and RequirePositive. Returning the value matters because the category and floor controllers build their column set from it, while the project, people and item controllers only need the check and leave the columns to AutoData.

The obvious alternative is a shared base controller between CrudApiController and these classes. I decide against it. It would need a type parameter satisfying whatever constraints CrudApiController places on its model, and it would alter the inheritance of five routed controllers just to hold two functions that use no controller state. A static class beside the controllers does the job with less reach, and internal visibility keeps it from looking like part of the API surface.

Another option is a general pair of JObject helpers that take a key and a fallback. That tidies the cast but leaves every key and label repeated at the call sites, which is the half of the problem most likely to cause a mistake. These two rules belong to this feature, so naming them after the fields is more useful than naming them after JSON types. The key and label strings become private constants of that class, each written once.

The fallback stays a parameter rather than the helper taking the existing row. The rows are different model types, and the helper has no reason to know any of them. It also lets the category controller state its rule openly by passing an empty string as the named fallback argument. For the project id the parameter is a nullable int, so a create, where existing is null, simply passes null and the helper finishes the chain with 0.

Take a people update whose stored peyman_kari_id is 7 and whose body holds only a name, "A". Today the name check receives "A", the id token is absent, the chain yields 7 and the positive check receives 7. With the shared rules, RequireName gets "A" from the body and RequireProjectId gets 7 through its fallback, so the validator sees the same two values in the same order. A create with an empty body gives null and 0 on both sides.

For categories, an update with an empty body is the interesting case. The present expression turns the missing name into an empty string and passes that to RequireString, even if the stored row has a name. The new call passes an empty string as its fallback, so the validator still receives an empty string and not the stored name. Updates to a category therefore still have to resend the name, and the comment there keeps saying so.

The coalescing only reacts to null, and I keep that exactly. A body name of "" is not null, so it is checked as it stands and never replaced by the stored name. An explicit peyman_kari_id of 0 is likewise kept, and the positive check sees 0 even when the row holds 7. A JSON null behaves like a missing key, because the nullable casts turn both into null. I put that last point in the helper's own description, since callers depend on it.

One ordering detail deserves care. The floor controller currently reads both values before making either check; afterwards the name is checked before the id is cast. The checks themselves still run name first, then project. The difference could only matter for a malformed id sent together with a bad name, and only if the validator threw on the first failure. It probably collects failures, since these methods run two checks in a row, but that is worth confirming. The people controller already uses the name-first order.

The types also need a glance. The id parameter is a nullable int, which fits if the models declare peyman_kari_id as an int or a nullable int. That is probably the case, given that the present chain mixes it with an int? cast and a literal 0. If a model used a wider type, the call would fail to compile rather than misbehave, so the mistake could not slip through quietly.

The anonymous objects get a minor cleanup along the way. The category result written as name = name becomes just name, and the compiler infers the same property name, so the column set is unchanged. The floor result still needs peyman_kari_id spelled out, because the local variable is called peymanKariId. The comments that explained the fallback chain inside the project and people versions move to the helper, and what remains there explains why the returned values go unused.

Tests should pin the rules through BuildData rather than the helper alone. I would cover a floor update that omits the name, with a stored "Ground" and 3 and a body id of 5, expecting "Ground" and 5 as the two columns; a category update that omits the name, expecting a validation failure on name; and people and item creates without a project, expecting the failure under peyman_kari_id with its current label. An item body with only a positive project id should still pass the validator, which guards against the name rule spreading there by accident.

@@ -5,7 +5,8 @@
  * through peyman_kari_id: list requests can filter on it with FilterByInt, and BuildData requires
  * it to be positive. The project, people and item controllers validate a few fields and then pass
  * the whole body to AutoData, while the category and floor controllers build their column set
- * explicitly.
+ * explicitly. The checks on name and peyman_kari_id are shared and live in PaymanKariFields; each
+ * BuildData only decides which of them apply and what an omitted value falls back to.
  */
 using DalraVan.Modules.PeymanKari.Model;
 using DalraVan.Modules.RestApi.Auth;
@@ -15,6 +16,43 @@
 
 namespace DalraVan.Modules.RestApi.Controllers
 {
+    /// <summary>
+    /// Reads and checks the two body fields that the PaymanKari controllers have in common. Each
+    /// method takes the value from the body, or the caller's fallback if the body has none, runs
+    /// the check on the validator and returns the value that was checked.
+    /// </summary>
+    internal static class PaymanKariFields
+    {
+        private const string NameField = "name";
+        private const string NameLabel = "نام";
+        private const string ProjectIdField = "peyman_kari_id";
+        private const string ProjectIdLabel = "پروژه";
+
+        /// <summary>
+        /// Requires a name. A missing or null name in the body is replaced by
+        /// <paramref name="fallback"/> before the check, so passing the stored name lets an
+        /// update omit it. An empty name in the body is not replaced.
+        /// </summary>
+        internal static string RequireName(JObject input, Validator validator, string fallback)
+        {
+            var name = (string)input[NameField] ?? fallback;
+            validator.RequireString(NameField, name, NameLabel);
+            return name;
+        }
+
+        /// <summary>
+        /// Requires a positive project id. It resolves from the body, then
+        /// <paramref name="fallback"/>, then 0. For example, a create body without it gives 0,
+        /// which fails RequirePositive.
+        /// </summary>
+        internal static int RequireProjectId(JObject input, Validator validator, int? fallback)
+        {
+            var projectId = (int?)input[ProjectIdField] ?? fallback ?? 0;
+            validator.RequirePositive(ProjectIdField, projectId, ProjectIdLabel);
+            return projectId;
+        }
+    }
+
     /// <summary>پروژه‌های پیمانکاری و جدول‌های زیرمجموعه آن.</summary>
     [RoutePrefix("api/v1/peymankari/projects")]
     [ApiAuthorize]
@@ -39,10 +77,9 @@
 
         protected override object BuildData(JObject input, Validator validator, PaymanKariModel existing)
         {
-            // name is checked using the body value or, if it is absent, the stored one, so an
-            // update may omit it. The checked value is not passed on: the written columns come
-            // from AutoData over the raw input and the existing row.
-            validator.RequireString("name", (string)input["name"] ?? existing?.name, "نام");
+            // An update may omit name. The checked value is not passed on: the written columns
+            // come from AutoData over the raw input and the existing row.
+            PaymanKariFields.RequireName(input, validator, existing?.name);
             return AutoData(input, existing);
         }
     }
@@ -72,11 +109,10 @@
 
         protected override object BuildData(JObject input, Validator validator, PaymanKariCatModel existing)
         {
-            // Unlike the project controller, this name has no fallback to the stored row, so
+            // Unlike the project controller, this name does not fall back to the stored row, so
             // updates must resend it. The returned object contains only name.
-            var name = (string)input["name"] ?? "";
-            validator.RequireString("name", name, "نام");
-            return new { name = name };
+            var name = PaymanKariFields.RequireName(input, validator, fallback: "");
+            return new { name };
         }
     }
 
@@ -109,14 +145,10 @@
 
         protected override object BuildData(JObject input, Validator validator, PaymanKariPepoleModel existing)
         {
-            // name validation mirrors the project controller's.
-            validator.RequireString("name", (string)input["name"] ?? existing?.name, "نام");
-            // peyman_kari_id resolves from the body, then the stored row, then 0. For example, a
-            // create body without it gives 0, which fails RequirePositive.
-            var peymanKariId = (int?)input["peyman_kari_id"] ?? existing?.peyman_kari_id ?? 0;
-            validator.RequirePositive("peyman_kari_id", peymanKariId, "پروژه");
-            // The validated id is not written directly; AutoData builds the stored columns from
-            // input and existing.
+            // An update may omit either field. The checked values are not written directly;
+            // AutoData builds the stored columns from input and existing.
+            PaymanKariFields.RequireName(input, validator, existing?.name);
+            PaymanKariFields.RequireProjectId(input, validator, existing?.peyman_kari_id);
             return AutoData(input, existing);
         }
     }
@@ -157,8 +189,7 @@
         {
             // Only the project link is validated here; no name or other field is required, so a
             // body with just a positive peyman_kari_id passes the validator.
-            var peymanKariId = (int?)input["peyman_kari_id"] ?? existing?.peyman_kari_id ?? 0;
-            validator.RequirePositive("peyman_kari_id", peymanKariId, "پروژه");
+            PaymanKariFields.RequireProjectId(input, validator, existing?.peyman_kari_id);
             return AutoData(input, existing);
         }
     }
@@ -192,11 +223,9 @@
         {
             // Here name falls back to the stored value, so an update may omit either field. The
             // result contains exactly the two validated columns instead of going through AutoData.
-            var name = (string)input["name"] ?? existing?.name;
-            var peymanKariId = (int?)input["peyman_kari_id"] ?? existing?.peyman_kari_id ?? 0;
-            validator.RequireString("name", name, "نام");
-            validator.RequirePositive("peyman_kari_id", peymanKariId, "پروژه");
-            return new { name = name, peyman_kari_id = peymanKariId };
+            var name = PaymanKariFields.RequireName(input, validator, existing?.name);
+            var peymanKariId = PaymanKariFields.RequireProjectId(input, validator, existing?.peyman_kari_id);
+            return new { name, peyman_kari_id = peymanKariId };
         }
     }
 }
